Marking an invoice as sent accepts whatever customer email and sent date it is given. A blank or malformed email goes onto the invoice and into its activity history as if it were a real recipient, and a mistyped sent date far in the future is accepted too. Treat a blank email as no email, ignore stray spaces around a real one, and refuse an unusable email or a future sent date with a validation error on the field concerned, leaving the invoice unmarked. Sending with only the invoice id must keep working, as must today's date in any time zone.

The handler hands `command.CustomerEmail` and `command.SentDate` to `invoice.MarkAsSent` exactly as they arrive, and its own comment says it neither validates nor trims them. The same raw email then goes to `InvoiceActivity.RecordSent`. The only check right before that concerns the invoice's status, not the two values that came with the command. So a bad value ends up in two records, and the activity is meant to say where the invoice went.

The email has three distinct bad shapes. An empty or whitespace string most likely comes from a form field left untouched, and it means the same as null, so I turn it into null instead of failing. Spaces around a good address are a typing accident, so I trim them. Anything that still does not parse as an address is a real mistake, and there I want a `ValidationException` under `CustomerEmail`, in the same two-argument form that the status failure already uses with `"Status"`.

For the parsing I use `MailAddress.TryCreate` from the standard library in preference to a regular expression of my own, which would be either too strict or too loose and would need looking after. It has one trap: it also accepts a display name wrapped around an address. The property is meant to hold an address, so I require the parsed `Address` to equal the whole trimmed text. This is a syntax check only; it says nothing about whether the mailbox exists.

The sent date is an optional `DateTime`, and nothing on the command says which time zone it is in. Comparing it directly with `DateTime.UtcNow` would refuse a legitimate "today" picked east of Greenwich while UTC is still on yesterday. I therefore compare calendar days and allow one day beyond the current UTC date, which is as far ahead as any local calendar gets. The cost is that tomorrow's date can slip through for some users. I accept that, because wrongly refusing today would be worse. I leave old dates alone, since marking an invoice as sent after the fact looks like the very reason for having the parameter.

Take a command with the email `"   "` and no date. Under the present lines `MarkAsSent` and `RecordSent` both receive three spaces; with the new lines both receive null, just as if the email had been left out. With the email `"n/a"`, the present lines pass that text to both calls and go on to save. The new lines find no address in it and throw with the message "Customer email is not a valid email address." For a date, suppose UTC is on 10 March: 11 March passes, while 12 March at any hour is refused with "Sent date cannot be in the future." Today both go straight through.

Placement matters. I run both checks after the status check and before `MarkAsSent`. An invoice that is refused for its status today is still refused for that reason, even if the email is bad as well. Because the checks come ahead of the entity call, a rejected command leaves the loaded invoice untouched and never reaches `AddAsync`, `UpdateAsync` or `SaveChangesAsync`. If both values are bad, the email is reported first, and I see no need to collect several errors here.

I considered normalising in the command's constructor, but the properties have `init` setters, so an object initializer or a `with` expression could get around it. Throwing from a record's constructor would also surface the error where the command is built, not where it is handled. Keeping the rules in the handler covers every way of building the command. A separate validator in the request pipeline may also exist; I still have to check that none already covers this command, though a second check would do no harm.

The callers I know of, the two desktop view models and the invoice totals test, send only the invoice id. Both optional values are null for them: the email helper returns null, the date check does nothing, and `MarkAsSent` gets the same arguments as now. The comments that describe values being passed as given would become false, so they change too, and the two properties now state what they accept.

Tests should pin down that a blank email reaches both the invoice and the activity as null, that a padded address arrives trimmed in both, and that a malformed one, or one with a display name, throws and saves nothing. For the date, the cases worth having are null, the current UTC date plus one day accepted, and plus two days refused. The handler reads the clock directly, so a test should derive its dates from `DateTime.UtcNow` and not hard-code them.

@@ -1,10 +1,11 @@
 /*
  * Marks an invoice as sent: load it with its line items, fail if it is missing or CanMarkSent is
- * false, pass the optional customer email and sent date to MarkAsSent, then add a sent activity
- * carrying the same email. The invoice update and the activity are saved through one unit-of-work
- * call. Both optional values default to null in the constructor, so a caller may give only the
- * invoice id.
+ * false, check the optional customer email and sent date, pass them to MarkAsSent, then add a sent
+ * activity carrying the same email. The invoice update and the activity are saved through one
+ * unit-of-work call. Both optional values default to null in the constructor, so a caller may give
+ * only the invoice id.
  */
+using System.Net.Mail;
 using MediatR;
 using RenlaRa.Application.Common;
 using RenlaRa.Application.Common.Exceptions;
@@ -23,9 +24,14 @@
     }
 
     public Guid InvoiceId { get; init; }
+    /// <summary>
+    /// Surrounding white space is dropped and a blank value counts as no email. Anything else must
+    /// be a single address without a display name.
+    /// </summary>
     public string? CustomerEmail { get; init; }
     /// <summary>
-    /// Null is handed straight to MarkAsSent; this handler picks no default date itself.
+    /// Null is handed straight to MarkAsSent; this handler picks no default date itself. A date
+    /// more than one calendar day ahead of the current UTC date is rejected.
     /// </summary>
     public DateTime? SentDate { get; init; }
 
@@ -39,6 +45,9 @@
 
 public class MarkInvoiceSentCommandHandler : IRequestHandler<MarkInvoiceSentCommand, bool>
 {
+    // A sent date may come from a local calendar, which can already be one day ahead of UTC.
+    private const int MaxDaysAheadOfUtc = 1;
+
     private readonly IInvoiceRepository _invoiceRepository;
     private readonly IInvoiceActivityRepository _activityRepository;
     private readonly IUnitOfWork _unitOfWork;
@@ -65,12 +74,15 @@
                 "Status",
                 "Invoice has already been sent, is not open, or is missing line items.");
 
-        // The email and date are passed as given; the handler neither validates nor trims them.
-        invoice.MarkAsSent(command.CustomerEmail, command.SentDate);
+        // Both values are checked before the invoice changes, so a rejected command stages nothing.
+        var customerEmail = NormalizeCustomerEmail(command.CustomerEmail);
+        EnsureSentDateIsNotInFuture(command.SentDate);
 
-        // The activity takes the email from the command, not a value read back from the invoice,
-        // and may receive null.
-        var activity = InvoiceActivity.RecordSent(invoice.Id, command.CustomerEmail);
+        invoice.MarkAsSent(customerEmail, command.SentDate);
+
+        // The activity takes the same checked email, not a value read back from the invoice, and
+        // may receive null.
+        var activity = InvoiceActivity.RecordSent(invoice.Id, customerEmail);
         await _activityRepository.AddAsync(activity, cancellationToken);
 
         await _invoiceRepository.UpdateAsync(invoice, cancellationToken);
@@ -81,4 +93,30 @@
         // Failures surface as exceptions, so a completed call always yields true.
         return true;
     }
+
+    private static string? NormalizeCustomerEmail(string? customerEmail)
+    {
+        if (string.IsNullOrWhiteSpace(customerEmail)) return null;
+
+        var trimmed = customerEmail.Trim();
+
+        // MailAddress also accepts a display name around the address, so the parsed address must
+        // equal the whole text.
+        if (!MailAddress.TryCreate(trimmed, out var parsed) || parsed.Address != trimmed)
+            throw new ValidationException(
+                nameof(MarkInvoiceSentCommand.CustomerEmail),
+                "Customer email is not a valid email address.");
+
+        return trimmed;
+    }
+
+    private static void EnsureSentDateIsNotInFuture(DateTime? sentDate)
+    {
+        // Compared by calendar day, since the command does not say which time zone the date is in.
+        var latestDate = DateTime.UtcNow.Date.AddDays(MaxDaysAheadOfUtc);
+        if (sentDate.HasValue && sentDate.Value.Date > latestDate)
+            throw new ValidationException(
+                nameof(MarkInvoiceSentCommand.SentDate),
+                "Sent date cannot be in the future.");
+    }
 }
